The PDF viewer's share action cannot be used properly by the page. ShareCommand can be set from outside but not read, so the page has nothing to bind a share button to, and nothing tells it that a share is under way. Saving a document takes time, and a second request during that time starts a second, overlapping share. Let the page bind the share action and show when sharing is in progress, and refuse a new share until the current one has ended, whether it succeeded or failed. Closing the page and displaying the document stay as they are.

ShareCommand is declared with a public setter and a private getter, while CloseCommand next to it has both accessors public. A property binding reads its source through a public getter, so a page that binds a button to ShareCommand gets no command from it. The view model is mapped to PdfViewerPage, which makes that page the natural consumer. The getter therefore has to become public, and that is compatible because the setter keeps its accessibility.

Once the command can be reached, its second weakness matters. The handler is an async lambda passed to Command, so it runs as async void, and Execute returns at the first await that does not complete immediately. That can already be the await on the SharePdf tracking call, before the bytes are saved and offered. Nothing records that a share is running, and the command has no canExecute delegate, so CanExecute always answers true.

Take two calls to Execute, where the second arrives while the first is still awaiting. Under the present lines both run the whole handler: two SharePdf events are sent and two shares proceed side by side. With the new lines the first call sets IsSharing to true, and the second finds it true and returns before any tracking, so there is one event and one share. During that time CanExecute gives false where it gives true today. A call made after the first share has ended runs normally.

I want one piece of state to serve both needs. IsSharing is an observable property with a private setter, raised through SetAndRaisePropertyChanged as DocumentStream is, so the page can bind an activity indicator to it. Its setter also calls ChangeCanExecute, because a bound button only asks CanExecute again when the command tells it to. ShareCommand is typed as ICommand and can be replaced from outside, so the setter uses a conditional cast and does nothing extra if some other implementation has been assigned. SetAndRaisePropertyChanged is used here with a Stream, and it is probably generic enough for a bool, which the build will confirm.

The canExecute delegate alone is not enough. Execute on the Xamarin.Forms Command does not consult CanExecute, so code that calls it directly would still start an overlapping share. For that reason the handler checks IsSharing itself as well. Both the check and the assignment happen before the first await, so two calls on the UI thread cannot slip between them. I see no need for a lock, since commands are normally executed on that thread.

The state must also be cleared on every way out. The share steps have early returns, such as the one after the alert in the general catch, and the tracking call could itself throw. Resetting the flag at each exit would be easy to get wrong, and one missed exit would leave sharing disabled for as long as the page is open. Instead I keep the existing steps together as a local function, ShareAsync, and let the command await it inside a try with a finally that resets IsSharing. It returns a Task so that the finally runs only after the last step. An exception that escapes the steps today still escapes, only after the reset.

As an example of a failure, suppose the save throws an IOException. Today the general catch awaits the file-not-available alert and returns. That still happens, with IsSharing true until the alert navigation completes and false afterwards, so the user can try again. The HTTP error that the header comment describes as ending without an alert also passes through the finally.

A test should use a files handler whose save task it completes by hand. While that task is pending, IsSharing should be true, CanExecute false, and a second Execute should cause no second save. After completion both values should flip back and a further Execute should save again. A second case should let the save throw, then check that the alert is requested once and that sharing is possible again. It is also worth asserting that PropertyChanged fires for IsSharing and CanExecuteChanged for the command, because the page depends on both. The page itself still has to be checked for how it wires its share button.

@@ -2,7 +2,8 @@
  * Shows a PDF handed in as bytes with a title. OnInitialize wraps the bytes in a MemoryStream and
  * publishes it through DocumentStream for the view to bind. The constructor stores its services
  * and builds the commands at once. CloseCommand pops the modal page. ShareCommand saves the bytes
- * and offers them through the files handler. Share failures end on the file-not-available alert,
+ * and offers them through the files handler. Only one share runs at a time, and IsSharing is true
+ * until it has ended. Share failures end on the file-not-available alert,
  * except an HTTP error whose cause is not a failed connection.
  */
 using Jalvitor.Udb.Mobile.Core.Helpers;
@@ -36,13 +37,14 @@
         private byte[] _fileArray;
         private string _title;
         private System.IO.Stream _documentStream;
+        private bool _isSharing;
 
         #endregion
 
         #region Commands
 
         public ICommand CloseCommand { set; get; }
-        public ICommand ShareCommand { set; private get; }
+        public ICommand ShareCommand { set; get; }
 
         #endregion
 
@@ -54,6 +56,21 @@
         /// </summary>
         public string Title { get => _title; set => _title = value; }
         public System.IO.Stream DocumentStream { get => _documentStream; set => SetAndRaisePropertyChanged(ref _documentStream, value); }
+
+        /// <summary>
+        /// True from the moment a share starts until it has ended, so the view can show progress.
+        /// ShareCommand cannot execute while it is true.
+        /// </summary>
+        public bool IsSharing
+        {
+            get => _isSharing;
+            private set
+            {
+                SetAndRaisePropertyChanged(ref _isSharing, value);
+                // A bound button asks CanExecute again only when the command tells it to.
+                (ShareCommand as Command)?.ChangeCanExecute();
+            }
+        }
 
         #endregion
 
@@ -91,7 +108,8 @@
                 await _navigationService.PopModalAsync();
             });
 
-            ShareCommand = new Command(async () =>
+            // One share from start to finish, including the alert it may end on.
+            async System.Threading.Tasks.Task ShareAsync()
             {
                 // The share event is sent before checking that a file exists.
                 await TrackingMixpanel.EventTrackingWithName(TrackingName.SharePdf, new Dictionary<string, object> { { TrackingProperties.Docs, _title } });
@@ -123,7 +141,27 @@
                     await _errorService.NavigateToFileNotAvailableAlertAsync();
                     return;
                 }
-            });
+            }
+
+            ShareCommand = new Command(async () =>
+            {
+                // Execute does not consult CanExecute, so a direct second call is refused here.
+                if (IsSharing)
+                {
+                    return;
+                }
+
+                IsSharing = true;
+                try
+                {
+                    await ShareAsync();
+                }
+                finally
+                {
+                    // Reset on every way out, so a failed share can be tried again.
+                    IsSharing = false;
+                }
+            }, () => !IsSharing);
         }
         #endregion
     }
